The scalar results routine of the digital video EVM measurement names every result twice: once in a long opening block that fetches fourteen parameters, and again much further down where the value is assigned. Checking which measured value ends up under which key means matching local variables across the method, and the four IQ mismatch parameters are fetched even when the estimation type means they are not written. Make each result's key and value readable together, and fetch a parameter only when it is about to be written. Keys, values, scaling, the FAST condition and the write order must stay as they are.

CalcResultsScalars works in two halves. It first fills fourteen locals from DataDictionary, ten typed as IDoubleParameter and four as IIntParameter, and only then assigns their Value properties. Each local is used for a single assignment, so it exists only to carry a key from the top of the method to a line much lower down. Nothing is computed with these locals in between.

The cost is in reading and changing the method. To confirm that m_PhaseErrPk is published as dvbPEpk, I have to find the assignment, take the local's name, and go back up to see which string it was fetched with. The names are close to one another: dvbMagEpk, dvbMagErmsNAvg, dvbPEpk, dvbPErmsNAvg, plus the Pos variants. A local fetched with a neighbour's key would compile cleanly and publish a number under the wrong result. Adding a metric also means touching two distant spots that must agree.

There is a smaller oddity in the mismatch group. dvbQENAvg, dvbAINAvg, dvbAIdBNAvg and dvbCSNAvg are fetched unconditionally, yet they are assigned only when IQMismatchEstType is FAST. In any other mode those four lookups serve no purpose. Once the lookup sits beside the write, that goes away without a separate condition.

My approach is two small private helpers, PublishDouble and PublishInt, each taking a key and a value, fetching the parameter and assigning its Value. The body of CalcResultsScalars then becomes a list of key and value pairs, each on one line. I keep the two names distinct instead of overloading one, because with an overload the static type of the argument would silently choose between IDoubleParameter and IIntParameter. If a floating-point metric were ever held in an int field, the overload would ask for the wrong parameter kind; with explicit names the choice is written at the call.

I considered a helper that publishes a peak together with its position, since every position key here is the peak key followed by Pos. It would be shorter, but it would interleave the writes, whereas today the four peaks are all written before the four positions. Assigning Value is what publishes a result, so something may well react to each assignment, and I would rather not alter that sequence for a tidiness gain. Deriving the Pos key by concatenation would also mean that a text search for dvbMERpkPos no longer finds the place that writes it. A table of keys and delegates is more machinery than fourteen assignments deserve.

Take the FAST case with m_macMeas.DvbAI equal to 0.02. The present lines fetch dvbAINAvg at the top and later assign 0.02 times 100.0, so the parameter receives 2.0. The new line passes the same product to PublishDouble with the key dvbAINAvg, and the parameter again receives 2.0. DvbAIdB is still copied without scaling, so the existing comment about the two lines remains correct.

Now take a mode other than FAST, with dvbAINAvg already holding 1.5, m_MERpk at 31.5 and m_MERpkPos at 12. At present dvbAINAvg is fetched, left alone and still holds 1.5, while dvbMERpk gets 31.5 and dvbMERpkPos gets 12. With the helpers the outcome is the same, except that dvbAINAvg is never fetched. I am deliberately not clearing the mismatch results in that mode. Another estimation path probably supplies them, and overwriting them here could destroy a good value; that would be a separate decision.

The one thing that does move is when a lookup happens, which matters if a key is missing. If SafeGet returns null for an unknown key, as its name suggests, nothing changes for a key that gets written: the failure comes at the assignment to Value, after the same earlier results have been written. If it throws instead, today's method fails before writing anything, whereas the new one would already have written the results ahead of the bad key. All of these keys are presumably registered when the measurement is set up, so I accept that, but SafeGet's behaviour still has to be checked, including whether fetching an entry has any side effect.

CalcResultsScalars keeps its name, its empty parameter list and its void return, so the call made from the measurement's MAC parameter and state code compiles and behaves as before. The helpers are private to the class. The arguments go through the same implicit conversions to double or int that the assignments rely on now, assuming the Value properties have those types. The header comment needs rewording, because the lookup now belongs to each write and the mismatch parameters are skipped entirely outside FAST. The comment above the old lookup block, which says every parameter is looked up before any value is written, would become false and has to go.

A test should use a dictionary that records lookups and writes. In FAST mode it should expect all fourteen keys with their values, in the order mismatch, RMS, peaks, positions, with distinct numbers in every field so that a swapped key shows up. In another mode it should expect ten writes, seeded mismatch values left intact, and no lookup of those four keys. The 0.02 to 2.0 scaling deserves its own assertion, next to one showing DvbAIdB passing through untouched.

@@ -1,7 +1,8 @@
 /*
- * Publishes this measurement's scalar results by fetching named parameters from DataDictionary and
- * writing their values. The IQ mismatch results are read from m_macMeas and written only when the
- * mismatch estimation type is FAST; in any other mode those four parameters keep whatever value
+ * Publishes this measurement's scalar results. Each result names its DataDictionary parameter by
+ * key, and the parameter is fetched just before its value is written. The IQ mismatch results are
+ * read from m_macMeas and written only when the mismatch estimation type is FAST; in any other
+ * mode those four parameters are neither fetched nor written, so they keep whatever value
  * they already held. The RMS magnitude and phase errors, and the peak values with their positions,
  * come from member fields and are written on every call.
  */
@@ -36,50 +37,47 @@
         private void CalcResultsScalars()
         {
 
-            // Each parameter is looked up by its string key before any value is written; assigning
-            // to a parameter's Value is what publishes the result.
-            IDoubleParameter iDvbQENAvg = DataDictionary.SafeGet<IDoubleParameter>("dvbQENAvg");
-            IDoubleParameter iDvbAINAvg = DataDictionary.SafeGet<IDoubleParameter>("dvbAINAvg");
-            IDoubleParameter iDvbAIdBNAvg = DataDictionary.SafeGet<IDoubleParameter>("dvbAIdBNAvg");
-            IDoubleParameter iDvbCSNAvg = DataDictionary.SafeGet<IDoubleParameter>("dvbCSNAvg");
-            IDoubleParameter iDvbMagErmsNAvg = DataDictionary.SafeGet<IDoubleParameter>("dvbMagErmsNAvg");
-            IDoubleParameter iDvbPErmsNAvg = DataDictionary.SafeGet<IDoubleParameter>("dvbPErmsNAvg");
-
-            IDoubleParameter iDvbMERpk = DataDictionary.SafeGet<IDoubleParameter>("dvbMERpk");
-            IDoubleParameter iDvbEVMpk = DataDictionary.SafeGet<IDoubleParameter>("dvbEVMpk");
-            IDoubleParameter iDvbMagEpk = DataDictionary.SafeGet<IDoubleParameter>("dvbMagEpk");
-            IDoubleParameter iDvbPEpk = DataDictionary.SafeGet<IDoubleParameter>("dvbPEpk");
-            IIntParameter iDvbMERpkPos = DataDictionary.SafeGet<IIntParameter>("dvbMERpkPos");
-            IIntParameter iDvbEVMpkPos = DataDictionary.SafeGet<IIntParameter>("dvbEVMpkPos");
-            IIntParameter iDvbMagEpkPos = DataDictionary.SafeGet<IIntParameter>("dvbMagEpkPos");
-            IIntParameter iDvbPEpkPos = DataDictionary.SafeGet<IIntParameter>("dvbPEpkPos");
+            // Each line below pairs a parameter's string key with the value published under it.
+            // The parameter is looked up only at the moment it is written.
             
             // The enum parameter's raw Value is cast to enumIQMismatchEstType before the
             // comparison, so only the FAST case refreshes the four mismatch results.
             if ((enumIQMismatchEstType)DataDictionary.SafeGet<IEnumParameter>("IQMismatchEstType").Value == enumIQMismatchEstType.FAST)
             {
-                iDvbQENAvg.Value = m_macMeas.DvbQE;
+                PublishDouble("dvbQENAvg", m_macMeas.DvbQE);
                 // DvbAI is scaled by 100 (0.02 becomes 2.0), while DvbAIdB on the next line is
                 // copied unscaled.
-                iDvbAINAvg.Value = m_macMeas.DvbAI * 100.0;
-                iDvbAIdBNAvg.Value = m_macMeas.DvbAIdB;
-                iDvbCSNAvg.Value = m_macMeas.DvbCS;
+                PublishDouble("dvbAINAvg", m_macMeas.DvbAI * 100.0);
+                PublishDouble("dvbAIdBNAvg", m_macMeas.DvbAIdB);
+                PublishDouble("dvbCSNAvg", m_macMeas.DvbCS);
             }
 
             // These writes sit outside the mode check and run every time.
-            iDvbMagErmsNAvg.Value = m_MagErrRms;
-            iDvbPErmsNAvg.Value = m_PhaseErrRms;
-            iDvbMERpk.Value = m_MERpk ;
-            iDvbEVMpk.Value = m_EVMpk;
-            iDvbMagEpk.Value = m_MagErrPk;
-            iDvbPEpk.Value = m_PhaseErrPk;
+            PublishDouble("dvbMagErmsNAvg", m_MagErrRms);
+            PublishDouble("dvbPErmsNAvg", m_PhaseErrRms);
+            PublishDouble("dvbMERpk", m_MERpk);
+            PublishDouble("dvbEVMpk", m_EVMpk);
+            PublishDouble("dvbMagEpk", m_MagErrPk);
+            PublishDouble("dvbPEpk", m_PhaseErrPk);
             // Each peak position is an integer parameter paired with the peak value written above
             // it, for example dvbMERpkPos with dvbMERpk.
-            iDvbMERpkPos.Value = m_MERpkPos;
-            iDvbEVMpkPos.Value = m_EVMpkPos;
-            iDvbMagEpkPos.Value = m_MagErrPkPos;
-            iDvbPEpkPos.Value = m_PhaseErrPkPos;
+            PublishInt("dvbMERpkPos", m_MERpkPos);
+            PublishInt("dvbEVMpkPos", m_EVMpkPos);
+            PublishInt("dvbMagEpkPos", m_MagErrPkPos);
+            PublishInt("dvbPEpkPos", m_PhaseErrPkPos);
                         
+        }
+
+        // Assigning to a parameter's Value is what publishes the result.
+        private void PublishDouble(string key, double value)
+        {
+            DataDictionary.SafeGet<IDoubleParameter>(key).Value = value;
+        }
+
+        // Integer counterpart of PublishDouble, used for the peak positions.
+        private void PublishInt(string key, int value)
+        {
+            DataDictionary.SafeGet<IIntParameter>(key).Value = value;
         }
 
         #endregion Metric Calculations
